The info screen test writes the start and end dates of its sample notices with the machine's current culture. On a machine whose culture uses a non-Gregorian calendar, the years come out wrong. The dates should be the same Gregorian ones everywhere, so the outcome doesn't depend on regional settings.

The test builds its notices from `today`, shifted by some days and turned into text with `ToString(day)`, where `day` is "dd.MM.yyyy". The dots are literal, so the pattern looks safe, but without a format provider the current culture also supplies the calendar. Day, month and year are all counted in that calendar. Under a culture whose default calendar isn't Gregorian, the notice meant to hold today carries a year that is far off for anyone reading it as a Gregorian date.

Take 15 May 2024. Under an English or Finnish culture the second notice runs from 14.05.2024 to 17.05.2024, as intended. Under th-TH the present lines give 14.05.2567 to 17.05.2567, because the default there is the Buddhist calendar. Read as Gregorian, that notice starts centuries ahead, no notice holds today, and the info screen has no reason to open. With the invariant culture the second notice is 14.05.2024 to 17.05.2024 on both machines, and the expired one is 06.05.2024 to 13.05.2024.

All four dates have the same flaw, so I want one place that writes a start and end pair from day offsets, with the calendar fixed there. Passing the culture at each of the four calls would also work, but it would make already long lines longer and leave it easy to forget the next time a notice is added. Switching the current culture for the whole test is worse: it would also change how the code under test runs and would need restoring. For cultures that use the Gregorian calendar the text stays the same, and the offsets, content, link and next module are not touched.

Each pair now takes its own UTC time, so the two notices could fall on either side of midnight. That is harmless: one ended two days ago and the other has a day of margin before and two after. How the lookup parses these dates still has to be checked. If it follows the current culture too, the test would now fail under th-TH, and rightly, since real notices are probably written in Gregorian dates. I leave out a test that forces such a culture until that is settled; the existing assertions still cover which notice is chosen.

@@ -136,6 +136,16 @@
             Assert.NotEqual(SceneName.SpeedFeedbackScreen, game.CurrentSceneName);
         }
 
+        // The start and end date of a notice, given in days from today. They are Gregorian dates whatever calendar the
+        // culture of the machine uses; otherwise the year would be off and no notice would hold today.
+        static string NoticeDates(int firstDay, int lastDay)
+        {
+            System.DateTime today = System.DateTime.UtcNow;
+            string Date(int days) => today.AddDays(days).ToString("dd.MM.yyyy", System.Globalization.CultureInfo.InvariantCulture);
+            return "<startDate>" + Date(firstDay) + "</startDate>"
+                + "<endDate>" + Date(lastDay) + "</endDate>";
+        }
+
         // The notices come from the info address of the launch configuration; on the player selector the notice whose
         // dates hold today opens the info screen, with its text and "read more" link; continuing goes to the module the
         // notice names.
@@ -143,11 +153,9 @@
         public void InfoScreenShowsTodaysNoticeAndGoesOn()
         {
             string notices = Path.Combine(Application.temporaryCachePath, "info.xml");
-            string day = "dd.MM.yyyy";
-            System.DateTime today = System.DateTime.UtcNow;
             File.WriteAllText(notices, "<infoData>"
-                + "<entry><startDate>" + today.AddDays(-9).ToString(day) + "</startDate><endDate>" + today.AddDays(-2).ToString(day) + "</endDate><content>Vanha</content></entry>"
-                + "<entry><startDate>" + today.AddDays(-1).ToString(day) + "</startDate><endDate>" + today.AddDays(2).ToString(day) + "</endDate>"
+                + "<entry>" + NoticeDates(-9, -2) + "<content>Vanha</content></entry>"
+                + "<entry>" + NoticeDates(-1, 2)
                 + "<content> Uusia tehtäviä! </content><link> https://example.org/uutiset </link><nextModule>Stickerbook</nextModule></entry></infoData>");
             string infoURL = LaunchConfig.Instance.infoURL;
             Serialized(LaunchConfig.Instance, "infoURL", new System.Uri(notices).AbsoluteUri);
